The channel converter treats exactly one client profile, ManagedNetworkClient, as being on the IPTV network. Any other profile gets the OTT form of each channel capability. An integration whose IPTV clients also use another profile cannot change this without altering the converter. Let whoever constructs the converter say which profiles count as IPTV. Existing ways of constructing it must keep today's behaviour.

The IPTV or OTT decision is made once in Convert, where isIPTV is the result of comparing source.Item3 with ClientProfile.ManagedNetworkClient. The header comment says that the converter picks the form of each capability from the client profile, so this one comparison steers everything that differs between the two networks. The two converters for channel type and subtype can be supplied from outside, but the profile rule cannot. Someone with a second profile on the managed network has no way to say so.

I want the rule supplied the same way as the other collaborators, through the constructor. A third constructor argument holding the IPTV profiles fits that pattern, and the two-argument constructor can delegate to it with only ManagedNetworkClient. The parameterless constructor already chains to the two-argument one, so it inherits the same default. An overridable method would also work, but it would force a subclass just to add one profile. Reading the list from BTAConfigurationSettings would mean a new setting outside this class, which is more than the need calls for. A set of profiles is also easier to read at the construction site than a predicate.

With a converter built from the two existing arguments, ManagedNetworkClient gives isIPTV true under the present lines, and it is still true afterwards because the default set contains exactly that value. Any other profile, call it P, gives false in both cases. The difference appears when the caller passes ManagedNetworkClient and P together: P then gives true, where the present comparison can only give false. If the caller passes P alone, ManagedNetworkClient becomes OTT, so the argument replaces the default and does not extend it. The parameter documentation should state that plainly.

An empty collection is a legitimate choice and means that every client is OTT. A null collection is a mistake, and it gets an ArgumentNullException just as a null converter does, checked after the two converters so that their exceptions come first as they do now. I copy the values into a HashSet, which stops a caller from changing the rule later by modifying its own list, and duplicates do no harm. The null checks on source, Item1 and Item2 stay ahead of the profile lookup. Two comments state the fixed rule, the header and the one above those checks, and both have to describe the default and the supplied set instead.

Tests should pin the default for both existing constructors, a second profile being treated as IPTV when supplied, ManagedNetworkClient falling to OTT when left out, the empty collection, and the exception for null. One thing still has to be checked: if a dependency injection container builds this class, it may prefer the constructor with the most parameters, and the registration would then have to name the one it wants. Direct construction with zero or two arguments resolves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Maps a BTA channel into the channel data model, choosing the IPTV or OTT form of each capability
- * from the client profile. The managed network client profile counts as IPTV, and every other
- * profile reads the OTT fields. Channel type and subtype go through injected converters, which
- * default to ChannelTypeConverter and ChannelSubTypeConverter. The replay window falls back to
- * configuration when the channel has no per-network limit.
+ * from the client profile. The profiles that count as IPTV can be injected and default to the
+ * managed network client alone; every other profile reads the OTT fields. Channel type and
+ * subtype go through injected converters, which default to ChannelTypeConverter and
+ * ChannelSubTypeConverter. The replay window falls back to configuration when the channel has no
+ * per-network limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bellelin.BTA.Model;
@@ -28,11 +30,28 @@
         public ChannelConverter(
             IConverter<T_ChannelType, IChannelType> channelTypeConverter,
             IConverter<DtvChannelType, IChannelSubType> channelSubTypeConverter
+        ) : this(
+            channelTypeConverter,
+            channelSubTypeConverter,
+            new[] { ClientProfile.ManagedNetworkClient }
+        ) { }
+
+        /// <param name="iptvProfiles">
+        /// The complete set of client profiles served the IPTV form of a channel. It replaces the
+        /// default, so ManagedNetworkClient must be included if it is still to count as IPTV.
+        /// </param>
+        public ChannelConverter(
+            IConverter<T_ChannelType, IChannelType> channelTypeConverter,
+            IConverter<DtvChannelType, IChannelSubType> channelSubTypeConverter,
+            IEnumerable<ClientProfile> iptvProfiles
         )
         {
             this.ChannelTypeConverter = channelTypeConverter ?? throw new ArgumentNullException(nameof(channelTypeConverter));
             this.ChannelSubTypeConverter = channelSubTypeConverter ?? throw new ArgumentNullException(nameof(channelSubTypeConverter));
+            this.IPTVProfiles = new HashSet<ClientProfile>(iptvProfiles ?? throw new ArgumentNullException(nameof(iptvProfiles)));
         }
+
+        private HashSet<ClientProfile> IPTVProfiles { get; }
 
         protected IConverter<T_ChannelType, IChannelType>
             ChannelTypeConverter { get; }
@@ -42,11 +61,11 @@
         protected override IChannelDataModel Convert(Tuple<T_Channel, BTAConfigurationSettings, ClientProfile> source)
         {
             // A missing channel or configuration returns null; the profile is not checked, and
-            // anything other than ManagedNetworkClient is treated as OTT.
+            // anything outside the configured IPTV profiles is treated as OTT.
             if (source == null || source.Item1 == null || source.Item2 == null)
                 return null;
 
-            var isIPTV = (source.Item3 == ClientProfile.ManagedNetworkClient);
+            var isIPTV = this.IPTVProfiles.Contains(source.Item3);
             var btaChannel = source.Item1;
             var btaConfigurationSettings = source.Item2;
 
